The best-score car number in the grand prix info can come out as -1. When the reply has no bestScore object, carNo gives 0, but when bestScore is present and its carNo is 0, the caller gets a negative number that matches no car. Both cases mean there is no usable car number, so both should give 0. A best-score carNo should never be negative. Real car numbers must keep their present values, and the top-level limitCarNo must keep giving exactly what it gives now, including -1 for a stored 0.

The reply numbers cars from one, while this class hands them out counted from zero, so both car-number properties subtract one from what they read. For carNo the subtraction sits in one branch of a conditional: if bestScore is null the result is a plain 0, otherwise it is the stored number minus one. The existing comment describes exactly that, and mentions only a stored 1 becoming 0. It says nothing about a stored 0, and that is where the property goes wrong.

With a bestScore object whose carNo is 0, the present expression computes 0 - 1 and returns -1. With no bestScore at all it returns 0. As I read them, both replies say that no car is attached to the best score, yet callers see two different answers, and one of them lies outside the range a car index can have. The header comment promises that the best-score properties fall back to 0 when the nested object is missing, so 0 is already the agreed answer for "nothing there". The subtraction simply runs past it.

A -1 is awkward because it looks like ordinary data. Code that uses carNo to pick an entry from a list of cars would probably fail far away from this class, and the cause would be hard to trace back to the reply. GrandPrixRateView tests bestScore against null before it deals with the record, which is a sensible check, but it does not help here: in the failing case the object exists and only its car number is empty. The repair therefore belongs in the property that does the shifting, not in every reader.

I want carNo to shift first and then hold the result at a floor of 0. A stored 0 gives an index of -1, which is below the floor, so the property returns 0. A stored 3 gives 2 both today and afterwards, and a stored 1 gives 0 both today and afterwards. A negative stored number, say -1, gives -2 today and will give 0. Only stored values below 1 change their result, so every valid car keeps its index.

The obvious shortcut would be to put the floor inside the shared conversion and let limitCarNo use it too. I decide against that. For limitCarNo a stored 0 gives -1 today, and that is probably how a reply without a car limit can be told apart from one that limits the event to the first car. Flooring it would turn "no limit" into "first car only", a worse mistake than the one I am fixing. So the conversion does nothing but subtract, and the floor lives in carNo alone. The comment on limitCarNo should spell out the difference, otherwise someone will later make the two match.

Another possibility is to have bestScore return null whenever its car number is 0, so that the existing null branch takes over. That reaches too far: score, gold, distance and the other nested values would vanish with it, and the null test in GrandPrixRateView would start to answer differently. Returning -1 in both cases would also make the two consistent, but it changes the long-standing 0 for a missing object and spreads the invalid index instead of removing it.

Since the offset is now used by both properties, I give it a name, along with the fallback index, so the rule that the reply counts from one is stated once. The limitCarNo result is the same arithmetic as before: a stored 3 still becomes 2, and a stored 0 still becomes -1. In carNo I also fetch the nested object once into a local, which lets the null test and the read work on the same object and keeps the two steps easy to follow.

Some ambiguity remains, and I accept it. A carNo of 0 can mean the first car, a record without a car, or no record at all. The first and last of these already share that value, so a caller that needs to know whether a record exists has to look at bestScore. What still has to be checked is whether any reader compares carNo with a negative number to detect an empty record; such a test would stop matching. I also have to check what GetInt returns when the key is absent: if it is 0, that case is covered too.

A test should parse replies with bestScore absent and with nested carNo values of 0, 1 and 3, and expect 0, 0, 0 and 2. It should also pin limitCarNo at -1 for a top-level 0 and at 2 for a top-level 3, because that is the half most easily broken by a later tidy-up. A reply that carries different numbers at the two levels is worth including, to confirm that each property still reads its own.

@@ -1,7 +1,8 @@
 /*
  * Reads a grand prix info reply: status, title, rate, join date, a car-number limit and a nested
  * bestScore object. Parse keeps the JSON as jsonData and returns its success flag. The best-score
- * properties read from the nested object and fall back to 0 when it is missing.
+ * properties read from the nested object and fall back to 0 when it is missing. The best-score car
+ * number also falls back to 0 when the nested object stores a number below 1.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
 		limitCarNo,
 	}
 
+	/// <summary>
+	/// The number the reply gives to the first car; the properties below count cars from 0.
+	/// </summary>
+	private	const	int	FIRST_CAR_NO		= 1;
+	/// <summary>
+	/// What carNo yields when the reply names no car for the best score.
+	/// </summary>
+	private	const	int	DEFAULT_CAR_INDEX	= 0;
+
 	public	bool	success		{ get { return _getBoolData(	eType.success.ToString()	); } }
 	public	string	errorCode	{ get { return _getStringData(	eType.errorCode.ToString()	); } }
 
@@ -41,16 +51,29 @@
 	public	string	titleName	{ get { return _getStringData(	"grandprixTitle"			); } }
 	/// <summary>
 	/// Reads the top-level carNo, not the one inside bestScore, shifted down by one; a stored 3
-	/// becomes 2.
+	/// becomes 2. Unlike carNo it is not held at 0: a stored 0 yields -1, so that it is not
+	/// mistaken for a limit to the first car.
 	/// </summary>
-	public	int		limitCarNo	{ get { return jsonData.GetInt( "carNo") - 1; } }
+	public	int		limitCarNo	{ get { return _toCarIndex( jsonData.GetInt( "carNo") ) ; } }
 
 	public	JSONObject	bestScore	{ get { return _getObjectData( eType.bestScore.ToString() ) ; } }
 	/// <summary>
 	/// With no bestScore this yields 0 without the shift; when bestScore is present, a stored 1
-	/// becomes 0.
+	/// becomes 0. A stored number below 1 names no car and yields 0 as well, never a negative
+	/// index.
 	/// </summary>
-	public	int		carNo		{ get { return ( bestScore == null ? 0 : bestScore.GetInt( eType.carNo.ToString() ) - 1 ) ; } }
+	public	int		carNo
+	{
+		get
+		{
+			JSONObject	record = bestScore;
+			if( record == null )
+				return	DEFAULT_CAR_INDEX;
+
+			int		index = _toCarIndex( record.GetInt( eType.carNo.ToString() ) );
+			return	( index < DEFAULT_CAR_INDEX ? DEFAULT_CAR_INDEX : index ) ;
+		}
+	}
 	public	int		score		{ get { return ( bestScore == null ? 0 : bestScore.GetInt( eType.score.ToString() ) ) ; } }
 	public	int		chacha		{ get { return ( bestScore == null ? 0 : bestScore.GetInt( eType.chacha.ToString() ) ) ; } }
 	public	string	myRate		{ get { return _getStringData( eType.myRate.ToString() ) ; } }
@@ -79,6 +102,15 @@
 		return retValue;
 	}
 
+	/// <summary>
+	/// Shifts a car number from the reply to an index counted from 0. The result is not limited,
+	/// so a stored 0 comes back as -1 and the caller decides what that means.
+	/// </summary>
+	private static int _toCarIndex(int replyCarNo)
+	{
+		return	replyCarNo - FIRST_CAR_NO;
+	}
+
 	public void PrintData()
 	{
 	}
